A door can only be locked behind a single item today. A level designer who wants a door that needs, say, both a key and a gem has no way to set that up.

Let a door ask for several different items. It should open only when the player carries all of them, taking one of each, and a failed attempt should take nothing. The floating message should name every item still missing, so the player knows what to look for. Doors set up with one item, or with none, must behave and read exactly as they do now.

The door's idea of being locked rests entirely on one serialized reference, itemRequirement. TryToOpen asks the main inventory whether it holds that item, floats a message if it does not, and otherwise removes one of it before calling Open. There is no place in the settings for a second item, so a door that needs a key and a gem cannot be expressed, however the scene is arranged.

The same reference also doubles as the locked flag. Start uses it to set the "Unlock" keyword and to decide whether the chain is active, Open uses it to choose between soundUnlockOpen and soundOpen and to start the chain animation, and Update uses it to decide whether the fade may run. Widening only the inventory check would therefore leave a door that demands items but looks and sounds unlocked whenever the single field is empty.

The tidiest data model would be one array replacing itemRequirement. I decide against that because the field is serialized: doors already configured in scenes and prefabs probably hold their key there, and replacing the field would drop those references unless a migration came with it. Keeping itemRequirement as it is and putting a second field, additionalRequirements, beside it means an existing door keeps its item and simply has nothing extra to ask for.

That new array starts out empty through its initializer. This matters for doors saved before the field exists, and for a Door component that is created from code, because the requirement helpers loop over the array without checking it for null. A designer who never touches the field gets the behaviour of today, and one who fills it in gets a stricter door.

For the locked question I want a single answer that all the places share, so I introduce a HasRequirements property. It is true when itemRequirement is set or when any slot of additionalRequirements is filled. It walks the fields directly rather than building a list, since Update asks it on each frame of the fade and allocating there would be wasteful for a yes-or-no answer.

I also prefer reading the fields each time over working the requirements out once in Start. A cached list would make TryToOpen depend on Start having run first, and code that creates a door and immediately tries it would then find an empty list and walk through a locked door. The present TryToOpen reads its field directly and has no such ordering trap, so I keep that quality. The cost is one small list per interaction, which is negligible.

CollectRequirements produces the actual items to check: the main one first, then the additional ones in the order they are configured. It skips empty slots, because an array in the inspector easily ends up with an unassigned element, and such an element should neither lock the door nor reach the inventory. Keeping the configured order also makes the message predictable for whoever sets the door up.

Duplicates need a decision. The inventory call used here, HasItem, answers only whether an item is present, so it cannot confirm that the player holds two of the same kind. If a repeated item stayed in the list, one gem would satisfy both checks and the door would then try to remove two. I therefore count each distinct item once and say so in the tooltip. Required quantities are a different feature and would need a count from the inventory, which I do not want to assume exists in a particular form.

Taking the items has to stay strictly after checking them. The tempting shortcut is a single loop that checks and removes as it goes, but a player with the key and no gem would then lose the key and still face a closed door. So TryToOpen first gathers everything that is missing, returns if that list has any entries, and only then removes one of each. A failed attempt costs nothing, however many items the door wants.

The message should list only what is missing, not everything the door needs, since naming a key the player already carries would send them looking for it again. DescribeItems joins the display names with commas and puts "and" before the last one. With a single missing item neither separator applies, so the text is the display name followed by " needed", as it is now. The program already has a check that expects "Door key needed", and that wording has to survive.

Take a door whose itemRequirement is Door key, with Ruby as an additional item, and a player who holds only the Door key. Under the present code the Ruby has nowhere to go, so the check passes, one Door key is removed and the door opens. Under the new code the requirements are Door key and Ruby, the missing list holds just Ruby, the text reads "Ruby needed" and the key stays in the inventory. With an empty inventory the same door reads "Door key and Ruby needed", and with both items it takes one of each and opens.

The edges behave sensibly. A door with no items at all has HasRequirements false, so TryToOpen goes straight to Open without asking the inventory anything, as today. A door with itemRequirement empty and one item in the additional array is locked: it gets the "Unlock" keyword, shows its chain if it has one, plays the unlocking sound and fades the chain. That case is the one most likely to break if a use of the old field is overlooked, so every check of it as a flag has to move to the shared property.

One thing I leave alone on purpose is the chain reference. Start tolerates a missing chainLock, while Open uses it without a check once the door counts as locked. A locked door without a chain therefore fails in Open both before and after this work, whether it asks for one item or several. It deserves its own fix, and mixing it in here would blur a change that is meant to leave single-item doors untouched.

Tests should pin down the single-item text first, then the two-item and three-item wording, the latter being of the form "A, B and C needed". Beyond the text, the most valuable case is a player who holds some but not all of the items: the inventory must be unchanged afterwards and the door still shut. I would also cover a door configured only through the additional array, one with an empty slot, and one that lists the same item twice, where exactly one should be taken.

@@ -1,11 +1,13 @@
 /*
- * A door that opens on interaction and can be locked behind one required item. TryToOpen checks
- * the player's main inventory, and if the item is missing it plays the locked sound and floats a
- * "needed" message; otherwise it consumes one item and calls Open. Open plays the open animation,
+ * A door that opens on interaction and can be locked behind one or more required items. TryToOpen
+ * checks the player's main inventory for all of them, and if any is missing it plays the locked
+ * sound and floats a "needed" message naming the missing ones; otherwise it consumes one of each
+ * and calls Open. An item listed twice counts once. Open plays the open animation,
  * removes the blocking collider node, swaps the show and hide object sets and disables the
  * interactor. Start turns the component off, and a locked door's Open turns it back on so Update
  * can fade the chain lock away.
  */
+using System.Collections.Generic;
 using BelowTheStone;
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,8 @@
 {
 	[Header("Settings")]
 	[SerializeField] private ItemType itemRequirement;
+	[Tooltip("Items needed besides the main requirement. Each distinct item is needed once.")]
+	[SerializeField] private ItemType[] additionalRequirements = new ItemType[0];
 	[SerializeField] private GameObject[] objectsToShow;
 	[SerializeField] private GameObject[] objectsToHide;
 
@@ -43,14 +47,14 @@
 		foreach (var gameObject in objectsToHide)
 			gameObject.gameObject.SetActive(true);
 
-		if (itemRequirement)
+		if (HasRequirements)
 		{
 			interactor.SetInteractKeyword("Unlock");
 		}
 
 		if (chainLock)
 		{
-			chainLock.gameObject.SetActive(itemRequirement);
+			chainLock.gameObject.SetActive(HasRequirements);
 		}
 
 		// Keeps Update idle until a locked door's Open re-enables the component for the chain
@@ -62,7 +66,7 @@
 	{
 		spriteAnimator.Play("open");
 		colliderNode.gameObject.SetActive(false);
-		SoundPlayer.PlaySound(itemRequirement ? soundUnlockOpen : soundOpen, SoundPlayer.ChannelType.effect, 1,
+		SoundPlayer.PlaySound(HasRequirements ? soundUnlockOpen : soundOpen, SoundPlayer.ChannelType.effect, 1,
 			Random.Range(0.9f, 1.1f));
 
 		foreach (var gameObject in objectsToShow)
@@ -73,18 +77,82 @@
 		opened = true;
 		interactor.Disable();
 
-		if (itemRequirement)
+		if (HasRequirements)
 		{
 			chainLock.GetComponent<SpriteAnimation>().Play("unlock");
 			enabled = true;
 		}
 	}
 
+	/// <summary>
+	/// True when the door is locked behind at least one item. Allocates nothing, because Update
+	/// reads it every frame of the chain fade.
+	/// </summary>
+	private bool HasRequirements
+	{
+		get
+		{
+			if (itemRequirement) return true;
+
+			foreach (var item in additionalRequirements)
+			{
+				if (item) return true;
+			}
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Lists every distinct required item, the main one first. Empty slots are skipped.
+	/// </summary>
+	private List<ItemType> CollectRequirements()
+	{
+		var requirements = new List<ItemType>();
+		if (itemRequirement)
+		{
+			requirements.Add(itemRequirement);
+		}
+
+		foreach (var item in additionalRequirements)
+		{
+			// HasItem cannot tell one item from two, so a repeated entry is not asked for again.
+			if (item && !requirements.Contains(item))
+			{
+				requirements.Add(item);
+			}
+		}
+
+		return requirements;
+	}
+
+	/// <summary>
+	/// Joins display names for the floating text, as in "A", "A and B" or "A, B and C".
+	/// </summary>
+	private static string DescribeItems(List<ItemType> items)
+	{
+		var description = "";
+		for (var i = 0; i < items.Count; i++)
+		{
+			if (i > 0)
+			{
+				description += i == items.Count - 1 ? " and " : ", ";
+			}
+
+			description += items[i].DisplayName;
+		}
+
+		return description;
+	}
+
 	public void TryToOpen()
 	{
-		if (itemRequirement)
-		{
-			if (!Game.SessionData.PlayerInventory.MainInventory.HasItem(itemRequirement))
+		if (HasRequirements)
+		{
+			var requirements = CollectRequirements();
+			var missing = requirements.FindAll(
+				item => !Game.SessionData.PlayerInventory.MainInventory.HasItem(item));
+			if (missing.Count > 0)
 			{
 				SoundPlayer.PlaySound(soundLocked, SoundPlayer.ChannelType.effect, 1, Random.Range(0.9f, 1.1f));
 				// Destroying the previous label keeps repeated failed attempts from stacking
@@ -95,13 +163,16 @@
 				}
 
 				statusText = Instantiate(floatingTextPrefab, transform.position, Quaternion.identity);
-				statusText.GetComponent<TextMeshPro>().text = itemRequirement.DisplayName + " needed";
+				statusText.GetComponent<TextMeshPro>().text = DescribeItems(missing) + " needed";
 				return;
 			}
 
-			// The item is taken before Open runs, so a door opened through this path always cost
-			// one item.
-			Game.SessionData.PlayerInventory.MainInventory.RemoveItems(itemRequirement, 1);
+			// Nothing is taken until every item was found, so a failed attempt is free. The items
+			// go before Open runs, so a door opened through this path always cost one of each.
+			foreach (var item in requirements)
+			{
+				Game.SessionData.PlayerInventory.MainInventory.RemoveItems(item, 1);
+			}
 		}
 
 		Open();
@@ -110,7 +181,7 @@
 	private void Update()
 	{
 		// Update does nothing unless a locked door has been opened and the chain is still visible.
-		if (!itemRequirement || !opened || !(chainFadeValue > 0)) return;
+		if (!HasRequirements || !opened || !(chainFadeValue > 0)) return;
 
 		chainFadeValue -= Time.deltaTime * 3;
 		if (chainFadeValue < 1)
